The save format has only one test, and it covers a bare 3 by 2 map where every cell holds exactly one matter, 1800 of coal. Nothing checks that a real map survives a save and read-back: the played scene, with several gases to a cell, solids, a dug-out cell, a filled cell, or the carbon dioxide and carbon monoxide a fire leaves behind. It also never checks maps of other shapes or sizes. I want tests showing that what the game produces comes back from a stream the same, cell by cell, so that a broken save or load is caught.

Today the only check on saving is MapsAreMadeFilledSavedAndReadBack. It builds a bare Scene with Init(3, 2), fills it with TestData, saves it to a MemoryStream, rewinds the stream and reads a copy with Scene.InitFrom. For each of the six cells it then asserts that both the original and the copy hold exactly one matter, and compares type, state, mass and temperature.

That test is good for what it covers, but every cell it looks at has the same single matter. A real map is not like that. After Host.Start a cell in the air holds nitrogen and oxygen at least: the info test reads "氮气" as row 0 and "氧气" as row 1 for cell (5, 8). Cell (1, 1) has water and a stone cell holds 1800 of 石头. Play then adds carbon dioxide from breathing, fire gases, cells with their solid dug out, and cells filled full of stone with their gas pushed away.

Any of these could be saved wrongly without a single test failing: a second matter in a cell dropped, a gas state written as a solid, a dug cell with nothing in it tripping up the reader. The Assert.Single pairing in the existing test cannot be pointed at such cells, because it only works when each cell holds exactly one matter.

So the main piece is a comparison that works for any cell. SameScene checks width and height and then walks every cell. It asserts that both sides hold the same number of matters. For each original matter it finds exactly one matter in the copy with the same matterType and currentMatterState, using xUnit's Assert.Single with a predicate, and compares Mass and Temperature exactly.

I match by type and state rather than by index on purpose. The test should pin down what a cell holds, not the order it keeps its matters in. The reader may well rebuild a cell in a different order, and such a test would then fail for no real fault. The equal-count assertion together with "found exactly once" still catches a matter that is lost, doubled or added.

For matterType I use the static Equals. That works whether the reader hands back the same config object or an equal one, and the existing test's Assert.Equal on matterType accepts either as well. I copy Matters into a List<Matter> with the list constructor, because the existing Assert.Single calls show that Matters is an enumerable of Matter, and the file already imports System.Collections.Generic, so no new import is needed.

The exact float equality on Mass and Temperature is no stricter than the existing test, which already demands it.

Two small helpers keep the tests short. RoundTrip takes over the save, rewind and InitFrom steps, and the rewind comment moves with it. Saved returns the bytes a scene writes. Comparing Saved(scene) with Saved(copy) is a stronger check than the matter comparison alone. If the format carries anything per cell or per map that SameScene does not look at, a read that loses it shows up as different bytes.

I also want Total to work on a copy. Today it loops over x < 16 and y < 12 through Cell, which always reads Main.Scene. I add an overload that takes a Scene and walks scene.SceneWidth by scene.SceneHeight, and the existing one delegates to it with Main.Scene.

For the running game that bound is probably the same 16 by 12, since the start test counts 16 * 12 tiles. Every current caller of Total therefore gets the same sum, and its comment about 192 cells still holds. This lets a test compare total gas mass, or total carbon monoxide, between a scene and its copy.

The new cases follow what the game does. TheStartedMapSavesAndReadsBackCellByCell starts scene 0, waits half a second so the simulation has moved temperatures, and round-trips Main.Scene. It checks the 16 by 12 size, the whole scene through SameScene, water at (1, 1), 1800 of stone at (10, 2), equal total gas, and identical bytes when the copy is saved again. No Host call comes between the save and the comparison, so nothing changes the scene between them.

TheBurntBasementSavesWithItsFireGases repeats the bonfire setup: Basement, press z, wait 3. It then starves the fire with 0.003 of oxygen, the amount the bonfire test uses to make carbon monoxide, and waits 0.1 seconds. After the round trip it asserts carbon dioxide in the copy's (2, 1), carbon monoxide somewhere in the copy with the same total as the original, and the same cell temperature to three places. Cell temperature is probably derived from the matters, so the three-place tolerance is there in case it is computed rather than stored.

DugAndFilledCellsSaveAsTheyAreLeft digs (10, 2) and fills (9, 2) through the same click and button commands the dig and fill tests use. The copy must show no solid in (10, 2), a solid volume of 1 and no gas in (9, 2), and the same total gas mass. The dug cell is the interesting edge case: right after digging it may hold no matter at all, and an empty cell has to read back as empty rather than break the reader.

Finally, I turn MapsAreMadeFilledSavedAndReadBack into a Theory over (3, 2), (2, 3), (1, 1) and (16, 12), keeping every one of its per-cell assertions and its bare-Scene setup. The 3 by 2 case is exactly today's test, so nothing is loosened.

With width 3 and height 2 the copy must report SceneWidth 3 and SceneHeight 2 and six cells of coal, as now. With (2, 3) it must report 2 and 3, so a map taller than it is wide is covered. (1, 1) is the smallest map, and (16, 12) is the size of the game's own map. Each case also checks that re-saving the copy writes the very bytes the original wrote. The comment that spoke of "the 3 × 2 cells" is reworded to fit any size.

The header comment says every test starts scene 0 through Host and checks the UI. I add a clause saying that scenes are also saved to a stream and read back, so the file's description stays true. No public name changes: Total keeps its old signature, and the existing test keeps its name, now with parameters. The only risk I see is the byte comparison if the format wrote something that varies from one save to the next. A format that does that would be worth knowing about anyway.

@@ -2,7 +2,8 @@
  * Plays the game end to end through Host, the same entry Program uses: each test starts scene 0
  * with Host.Start, moves time with Host.Wait and sends the text commands Main reads from standard
  * input (hold, press, drag, click, button, toggle). It then checks MainGame.Instance, its scene
- * cells and the UI objects. Play and Basement give shared starting points: the opening dialog
+ * cells and the UI objects, and saves scenes to a stream and reads them back to check they come
+ * out the same. Play and Basement give shared starting points: the opening dialog
  * over, and the player down in cell (2, 1). The tests run one at a time because they all share one
  * static world that each test reloads.
  */
@@ -72,9 +73,17 @@
     /// </summary>
     static float Total(System.Func<MatterGrid, float> of)
     {
+        return Total(Main.Scene, of);
+    }
+
+    /// <summary>
+    /// The same sum over every cell of any scene, such as a copy read back from a stream.
+    /// </summary>
+    static float Total(Scene scene, System.Func<MatterGrid, float> of)
+    {
         float sum = 0;
-        for (int x = 0; x < 16; x++)
-            for (int y = 0; y < 12; y++) sum += of(Cell(x, y));
+        for (int x = 0; x < scene.SceneWidth; x++)
+            for (int y = 0; y < scene.SceneHeight; y++) sum += of(scene.GetGrid(x, y));
         return sum;
     }
 
@@ -91,6 +100,49 @@
         // The gas gets the cell's own temperature, so adding it changes the cell's mass and
         // make-up without pulling its temperature one way or the other.
         cell.AddMatter(new Matter { currentMatterState = Matter.MatterState.Gas, Mass = mass, matterType = MatterTypeConfig.AllMatters[name], Temperature = cell.Temperature });
+    }
+
+    // Saves a scene to a stream and reads it back from the start, as a saved map is loaded.
+    static Scene RoundTrip(Scene scene)
+    {
+        var stream = new MemoryStream();
+        scene.SaveToStream(stream);
+        // Rewound so InitFrom reads from the start of what was saved.
+        stream.Position = 0;
+        return Scene.InitFrom(stream);
+    }
+
+    // The bytes a scene writes when saved.
+    static byte[] Saved(Scene scene)
+    {
+        var stream = new MemoryStream();
+        scene.SaveToStream(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Checks a copy against its scene cell by cell: the same size, and in every cell the same
+    /// number of matters, each found exactly once in the copy by type and state with the same mass
+    /// and temperature. Matched by type and state rather than by position, so the check does not
+    /// rest on the order a cell keeps its matters in.
+    /// </summary>
+    static void SameScene(Scene scene, Scene copy)
+    {
+        Assert.Equal(scene.SceneWidth, copy.SceneWidth);
+        Assert.Equal(scene.SceneHeight, copy.SceneHeight);
+        for (int x = 0; x < scene.SceneWidth; x++)
+            for (int y = 0; y < scene.SceneHeight; y++)
+            {
+                var matters = new List<Matter>(scene.GetGrid(x, y).Matters);
+                var read = new List<Matter>(copy.GetGrid(x, y).Matters);
+                Assert.Equal(matters.Count, read.Count);
+                foreach (Matter m in matters)
+                {
+                    Matter r = Assert.Single(read, n => Equals(n.matterType, m.matterType) && n.currentMatterState == m.currentMatterState);
+                    Assert.Equal(m.Mass, r.Mass);
+                    Assert.Equal(m.Temperature, r.Temperature);
+                }
+            }
     }
 
     [Fact]
@@ -105,6 +157,24 @@
         Assert.NotEqual(-8f, Cell(5, 6).Temperature);
         Assert.Equal(5f, At.x, 3);
         Assert.Equal(7.71f, At.y, 2);
+    }
+
+    [Fact]
+    public void TheStartedMapSavesAndReadsBackCellByCell()
+    {
+        // The running scene 0, with its solids, several gases to a cell and temperatures the
+        // simulation has already moved, must read back the same in every one of its cells.
+        Host.Start();
+        Host.Wait(0.5f);
+        var copy = RoundTrip(Main.Scene);
+        Assert.Equal(16, copy.SceneWidth);
+        Assert.Equal(12, copy.SceneHeight);
+        SameScene(Main.Scene, copy);
+        Assert.Equal("水", copy.GetGrid(1, 1).SolidMatter[0].matterType.Name);
+        Assert.Equal(1800f, copy.GetGrid(10, 2).GetMatterTypeMass("石头"));
+        Assert.Equal(Total(c => c.TotalGasMass), Total(copy, c => c.TotalGasMass), 3);
+        // Saving the copy again writes the same bytes as saving the scene it came from.
+        Assert.Equal(Saved(Main.Scene), Saved(copy));
     }
 
     [Fact]
@@ -254,6 +324,26 @@
         Assert.Equal(0f, fire.fireps.emission.rateOverTime);
         Host.Wait(2);
         Assert.Equal(0f, fire.fireps.emission.rateOverTime);
+    }
+
+    [Fact]
+    public void TheBurntBasementSavesWithItsFireGases()
+    {
+        // The gases a fire makes are saved like any other matter: after a burn and a starved
+        // step that makes carbon monoxide, the copy holds the same carbon dioxide and carbon
+        // monoxide as the scene.
+        Basement();
+        Host.Execute("press z");
+        Host.Wait(3);
+        StripOxygen();
+        AddGas(Cell(2, 1), "氧气", 0.003f);
+        Host.Wait(0.1f);
+        var copy = RoundTrip(Main.Scene);
+        SameScene(Main.Scene, copy);
+        Assert.True(copy.GetGrid(2, 1).GetMatterTypeMass("二氧化碳") > 0);
+        Assert.True(Total(copy, c => c.GetMatterTypeMass("一氧化碳")) > 0);
+        Assert.Equal(Total(c => c.GetMatterTypeMass("一氧化碳")), Total(copy, c => c.GetMatterTypeMass("一氧化碳")), 5);
+        Assert.Equal(Cell(2, 1).Temperature, copy.GetGrid(2, 1).Temperature, 3);
     }
 
     [Fact]
@@ -435,6 +525,24 @@
     }
 
     [Fact]
+    public void DugAndFilledCellsSaveAsTheyAreLeft()
+    {
+        Play();
+        // (10, 2) dug out and (9, 2) filled with stone: the copy has no solid in the one, possibly
+        // nothing at all, and a whole cell of solid with no gas in the other.
+        Host.Execute("click 10.5 2.5");
+        Host.Execute("button dig");
+        Host.Execute("click 9.5 2.5");
+        Host.Execute("button fill");
+        var copy = RoundTrip(Main.Scene);
+        SameScene(Main.Scene, copy);
+        Assert.Empty(copy.GetGrid(10, 2).SolidMatter);
+        Assert.Equal(1f, copy.GetGrid(9, 2).GetSolidVolume(), 3);
+        Assert.Empty(copy.GetGrid(9, 2).GasMatter);
+        Assert.Equal(Total(c => c.TotalGasMass), Total(copy, c => c.TotalGasMass), 3);
+    }
+
+    [Fact]
     public void LayerTogglesSwitchTheOverlayAndItsColours()
     {
         Play();
@@ -457,23 +565,26 @@
         Assert.False(overlay.GetComponent<MeshRenderer>().enabled);
     }
 
-    [Fact]
-    public void MapsAreMadeFilledSavedAndReadBack()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(16, 12)]
+    public void MapsAreMadeFilledSavedAndReadBack(int width, int height)
     {
         // A bare Scene with no running game: TestData puts 1800 of 煤 at a temperature from -100 to
-        // 200 into each of the 3 × 2 cells, and the stream copy must match field by field.
+        // 200 into each cell, and the stream copy must match field by field. Wide and tall maps,
+        // from a single cell up to the game's 16 by 12, all go through the same checks.
         var scene = new Scene();
-        scene.Init(3, 2);
+        scene.Init(width, height);
         scene.TestData();
-        var stream = new MemoryStream();
-        scene.SaveToStream(stream);
-        // Rewound so InitFrom reads from the start of what was saved.
-        stream.Position = 0;
-        var copy = Scene.InitFrom(stream);
-        Assert.Equal(3, copy.SceneWidth);
-        Assert.Equal(2, copy.SceneHeight);
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 2; y++)
+        var copy = RoundTrip(scene);
+        Assert.Equal(width, copy.SceneWidth);
+        Assert.Equal(height, copy.SceneHeight);
+        // Read back and saved again, the map writes the very bytes it was read from.
+        Assert.Equal(Saved(scene), Saved(copy));
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
             {
                 Matter coal = Assert.Single(scene.GetGrid(x, y).Matters), read = Assert.Single(copy.GetGrid(x, y).Matters);
                 Assert.Equal("煤", coal.matterType.Name);
